The siren tool's effect appears when its animation is played and then stays up until someone explicitly stops the animation. A caller who only wants a short flash has to run its own timer and remember to make the stop call, and stopping early also cancels the pending callback.

Let a caller set, per tool, how many seconds the effect stays visible after each play, after which it hides by itself. Playing again should restart that time, and the callback must be unaffected. Tools that set nothing must behave exactly as they do today.

Today PlayAnim plays the sound, activates the effect object and arranges the callback for 0.1 s later. Nothing in that path ever deactivates the effect. The only thing that takes it down after a play is StopAnim, which kills the pending callback sequence and then sets the effect inactive. So the length of the visual is entirely the caller's business.

That is awkward for a brief flash, because StopAnim does two jobs at once. A caller that wants the effect gone after 0.05 s would have to call StopAnim before the callback is due, and the callback would be lost. A caller that wants two seconds must keep a timer of its own and restart it on every replay. The widget already owns the effect and already uses a DOTween sequence for its delay, so the timing belongs here.

I want an EffectDuration property in seconds, where 0 or less means what happens now: the effect stays until StopAnim. An auto-property of type float starts at 0, so a widget nobody configures keeps its current behaviour. As far as I know the program, DIYVehicleEntityWidget creates this widget in two places with AddWidget and a transform, and both of those lines stay valid and get an unconfigured tool. The property lives on the concrete class, so code that holds the tool through a base type, which is probably how it is mostly held, needs the concrete type to set it.

The other obvious route is the dis argument that PlayAnim already takes. I leave it alone: its name does not say it is a duration, and callers may already be passing values that mean something else. Changing the PlayAnim signature is no better, since it is an override and the base class would have to follow. A property avoids both problems.

The hide timer has to be separate from _delayT. Appending the hide to the callback sequence would tie the two together, and a duration shorter than 0.1 s could not be expressed. With its own _effectT tween, a duration of 0.05 hides the effect at 0.05 s while the callback still fires at 0.1 s. Hiding on the timer therefore touches only the effect object and never _delayT.

Replays are the case that needs care. Take a duration of 2 with plays at 0 s and 1.5 s. Under the present lines the effect is simply visible until StopAnim. With a timer that is not restarted, the first one would hide the effect at 2 s, only half a second into the second play. So showing the effect kills the previous timer first, and the effect goes down at 3.5 s. With the property left at 0 the same two plays start no timer at all. Because the old timer is killed before the duration is checked, setting the property back to 0 and playing again also returns to the stay-up behaviour.

StopAnim should kill the timer too, so a stopped tool has nothing pending, and then hide the effect as before. The null check in StopAnim moves into the shared hiding step, because the timer may run out after the effect object has been destroyed, and Unity's null comparison covers that. The value is read at each play, so a change made while the effect is up applies from the next play; I say so in a comment on the property. The class summary at the top also needs to mention that the effect can now end by itself.

A test should pin down five things: with the property unset, the effect is still active well after a play; with 2 it is inactive after 2 s; a replay at 1.5 s keeps it active until 3.5 s; with 0.05 the callback still arrives exactly once; and StopAnim before the duration ends hides the effect immediately and still cancels a callback that has not fired.

@@ -1,9 +1,10 @@
 /*
  * Drives one DIY tool model. InitFinder finds its mesh renderer and loads an effect under the
  * widget, hidden. BlinkTool and FadeTool tween the material's "_Alpha" float. PlayAnim plays a
- * sound, shows the effect and fires its callback after a short delay, and StopAnim hides the
- * effect and cancels a pending callback. SetUnselectMat and SetNormalMat swap the renderer's
- * material while remembering the one in use before the first swap.
+ * sound, shows the effect and fires its callback after a short delay. The effect stays up until
+ * StopAnim, or for EffectDuration seconds when that is set. StopAnim hides the effect and
+ * cancels a pending callback. SetUnselectMat and SetNormalMat swap the renderer's material while
+ * remembering the one in use before the first swap.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,11 @@
 		public MeshRenderer ToolObject_MeshRenderer{get; private set;}
 
 		private Transform _effect;
+		private Tween _effectT;
+
+		// Seconds the effect stays visible after PlayAnim; 0 or less keeps it up until StopAnim.
+		// Read at each PlayAnim, so a new value applies from the next call on.
+		public float EffectDuration {get; set;}
 
 		public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/tool/diytool01.prefab";
 
@@ -78,7 +84,7 @@
         public override void PlayAnim(string triggerName, System.Action callBack, float dis = 0)
         {
             Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902083.ogg");
-            _effect.gameObject.SetActive(true);
+            ShowToolEffect();
             // Killing the previous sequence means only the latest call's callback fires, 0.1 s
             // after that call; StopAnim kills it the same way, so a stopped tool never calls back.
             _delayT?.Kill();
@@ -92,6 +98,28 @@
         {
             base.StopAnim();
             _delayT?.Kill();
+            _effectT?.Kill();
+            HideToolEffect();
+        }
+
+        private void ShowToolEffect()
+        {
+            // Killing the previous timer restarts the visible time on a replay, so an earlier
+            // play never hides the effect in the middle of a later one.
+            _effectT?.Kill();
+            _effect.gameObject.SetActive(true);
+            if (EffectDuration > 0)
+            {
+                _effectT = DOTween.Sequence().AppendInterval(EffectDuration).AppendCallback(() =>
+                {
+                    HideToolEffect();
+                });
+            }
+        }
+
+        // Only touches the effect object: a callback still pending in _delayT is left to fire.
+        private void HideToolEffect()
+        {
             if (_effect != null)
                 _effect.gameObject.SetActive(false);
         }
